While an existing welding symbol is being dragged, each mouse move works out the cursor position from whatever is preselected at that moment, not from the symbol that was pressed. If the preselection changes mid-drag, the symbol can be pushed out of its own plane or stop following the cursor, and if the preselection is empty the move throws. A drag should stay tied to the pressed symbol and its plane from press to release, whatever is preselected meanwhile. Dragging by the symbol or by one of its element handles should otherwise behave as it does today.

A symbol drag needs two points, `StartPoint` from the press and `EndPoint` from the current move, and `MouseMoved` hands their difference to the dragger. That difference is a valid in-plane translation only if both points lie in the same plane. The comment on the two fields already claims that they do, but the code does not guarantee it.

The cause is `TryGetPointFromCursorUsingPreselectedWeldingSymbol`. It reads `CurrentContext.Preselection` each time it runs, derives a plane from the symbol it finds there, and intersects the ray with that plane. At the press this is right, because the preselected object is the one being grabbed. On a later move it is not, because the dragger was built from the symbol grabbed at the press, while the plane comes from whatever is preselected now.

There are three ways for this to go wrong. If another welding symbol is preselected during the drag, `EndPoint` lands in that symbol's plane. If something is preselected that is not a symbol and has no symbol as its parent, the helper returns false and the move is ignored, so the symbol stops following the cursor. If nothing is preselected, the fallback dereferences `CurrentContext.Preselection.Parent` and throws a `NullReferenceException`.

Take a symbol whose plane is z = 0, pressed at (1,0,0), and a cursor ray through (4,2,0) with direction (0,1,-1). While the same symbol stays preselected, `EndPoint` is (4,2,0) and the translation is (3,2,0). If a second symbol in the parallel plane z = 5 becomes preselected, the present lines intersect the same ray at (4,-3,5) and produce (3,-3,5). The Y part is wrong and the symbol is lifted 5 units off its plane. With the plane kept from the press, the result is (3,2,0) in both situations, and also when the preselection is null.

The tool that owns this handler also asks it whether preselection is allowed while dragging, so the preselection is probably held still during most drags. That makes the fault rare, but it does not make the dependency sound. The drag arithmetic should not rely on preselection state that other parts of the program can change. How often the preselection really changes mid-drag still has to be checked, but the fix is correct either way.

So I take the plane once, at the press, and keep it in a field called `dragPlane`. `MouseMoved` then intersects the ray with that field and never looks at the preselection. The alternative is to remember the pressed symbol and recompute its plane on every move. That would also remove the dependency on the preselection, but it reads the frame of an object that the drag itself is modifying. Since the drag should only translate the symbol within its plane, the plane from the press is the one I want, and it is the simplest thing to hold.

The helper then has a different job, which is to find the pressed symbol and its plane. I turn it into `TryGetPreselectedWeldingSymbolAndPlane`, which accepts either a symbol or an `IWeldingSymbolElementHandle` whose parent is a symbol. The handle check moves inside the helper, because `MouseDown` now has a single branch for both cases. Without that check, any other preselected object with a symbol as its parent would begin a symbol drag, which the present conditions do not allow. The plane is still built from the annotation's frame origin and the `DirZ` of its `TransformToModel`, so the geometry at the press is unchanged.

The conditions for starting a drag stay the same. A press whose ray cannot meet the symbol's plane still creates no dragger, because `TryGetPointInPlane` has to succeed first. A move whose ray cannot meet the plane still returns false and applies nothing. `MouseDown` assigns `dragPlane` just before it creates the dragger, so a drag always has its own plane. I do not clear the field when the drag ends, because it is read only while a dragger is active and the next symbol press replaces it. The plane is also built from a point and a direction, so a leftover value should do no harm.

One detail is what `EndPoint` holds after a failed intersection. The present helper sets the point to the origin before it tries, and the direct call leaves the value to `TryGetPointInPlane`. This makes no difference in `MouseMoved`, which returns before it uses `EndPoint` when the call fails.

A test should press on a symbol, replace the preselection with a symbol in another plane, and check that the move still gives the (3,2,0) translation from the example. It should repeat the move with an empty preselection and with a preselected model edge, and expect the same vector each time. It should also cover a press on an element handle, which must drag the parent symbol, and a press with a ray parallel to the plane, which must start no drag.

@@ -33,8 +33,14 @@
 		/// </summary>
 		private IVectorDragger dragger;
 		/// <summary>
-		/// StartPoint and EndPoint both lie in the dragged symbol's plane, and their difference is
-		/// the translation given to the dragger.
+		/// The plane of the symbol being dragged. MouseDown takes it once from the pressed symbol,
+		/// so a preselection that changes during the drag can't affect the movement. It is read
+		/// only while the dragger is set.
+		/// </summary>
+		private IPlane dragPlane;
+		/// <summary>
+		/// StartPoint and EndPoint both lie in dragPlane, and their difference is the translation
+		/// given to the dragger.
 		/// </summary>
 		private Point3D StartPoint;
 		private Point3D EndPoint;
@@ -88,22 +94,20 @@
 		            if (this.UsePreselectionToInitializeExternalHandler(this.jogHandlerData, ((IHostWindow)this.Window).ActiveView.CursorLine, ((IHostWindow)this.Window).ActiveView.CursorLine))
 		                this.leaderHandlerData = this.jogHandlerData;
 		        }
-		        else if (this.CurrentContext.Preselection is IWeldingSymbol && this.TryGetPointFromCursorUsingPreselectedWeldingSymbol(cursorRay, out this.StartPoint))
-		        {
-
-		            this.dragger = new AnnotationDragger(this.Window, new IWeldingSymbol[1]
-		            {
-		                this.CurrentContext.Preselection as IWeldingSymbol
-		            });
-		        }
-		        else if (this.CurrentContext.Preselection is IWeldingSymbolElementHandle && this.TryGetPointFromCursorUsingPreselectedWeldingSymbol(cursorRay, out this.StartPoint))
-		        {
-		            // The handle's parent symbol is dragged, so grabbing any element handle moves
-		            // the whole symbol.
-		            this.dragger = new AnnotationDragger(this.Window, new IWeldingSymbol[1]
-		            {
-		                this.CurrentContext.Preselection.Parent as IWeldingSymbol
-		            });
+		        else
+		        {
+		            IWeldingSymbol pressedSymbol;
+		            IPlane symbolPlane;
+		            // For a handle, its parent symbol is dragged, so grabbing any element handle
+		            // moves the whole symbol. The plane is kept for the moves that follow.
+		            if (this.TryGetPreselectedWeldingSymbolAndPlane(out pressedSymbol, out symbolPlane) && symbolPlane.TryGetPointInPlane(cursorRay, out this.StartPoint))
+		            {
+		                this.dragPlane = symbolPlane;
+		                this.dragger = new AnnotationDragger(this.Window, new IWeldingSymbol[1]
+		                {
+		                    pressedSymbol
+		                });
+		            }
 		        }
 
 		        break;
@@ -129,9 +133,9 @@
 		        }
 		        if (this.dragger is AnnotationDragger)
 		        {
-		            // If the ray can't meet the symbol's plane (for example when it runs parallel
-		            // to it), the move is ignored.
-		            if (!this.TryGetPointFromCursorUsingPreselectedWeldingSymbol(cursorRay, out this.EndPoint))
+		            // The plane from the press is used, whatever is preselected by now. If the ray
+		            // can't meet it (for example when it runs parallel to it), the move is ignored.
+		            if (!this.dragPlane.TryGetPointInPlane(cursorRay, out this.EndPoint))
 		                return false;
 
 		            // StartPoint stays fixed while moving, so the vector is measured from the
@@ -330,18 +334,23 @@
 		    return false;
 		}
 
-		private bool TryGetPointFromCursorUsingPreselectedWeldingSymbol(ILine ray, out Point3D point)
-		{
-			point = Point3D.Origin;
+		private bool TryGetPreselectedWeldingSymbolAndPlane(out IWeldingSymbol weldingSymbol, out IPlane plane)
+		{
+			plane = null;
 			// The preselection may be the symbol itself or a handle whose parent is the symbol.
-			IAnnotation annotation = CurrentContext.Preselection as IWeldingSymbol;
-
-			if (annotation == null)
-				annotation = (CurrentContext.Preselection.Parent as IWeldingSymbol);
-
-			// Intersects the ray with the plane through the symbol's frame origin whose normal is
-			// the model Z direction of its transform; on failure the point stays at the origin.
-			return annotation != null && new Plane(annotation.Frame.Origin, annotation.TransformToModel.DirZ).TryGetPointInPlane(ray, out point);
+			weldingSymbol = CurrentContext.Preselection as IWeldingSymbol;
+
+			if (weldingSymbol == null && CurrentContext.Preselection is IWeldingSymbolElementHandle)
+				weldingSymbol = CurrentContext.Preselection.Parent as IWeldingSymbol;
+
+			if (weldingSymbol == null)
+				return false;
+
+			// The plane passes through the symbol's frame origin, and its normal is the model Z
+			// direction of the symbol's transform.
+			IAnnotation annotation = weldingSymbol;
+			plane = new Plane(annotation.Frame.Origin, annotation.TransformToModel.DirZ);
+			return true;
 		}
 
 		/// <summary> Initialize Leader Handler </summary>
